The Room scene is built by one method of about 150 lines. Every component's wiring draws on locals declared far above it, so it is hard to tell what each part needs. The scales' room is the worst case. Its pans hang on whatever UI object the first loop left behind. Its effect position is a bare "39". The room count 40 is written into two separate loops.

I want each component's wiring to stand on its own with its inputs stated. The scales' room and the number of rooms should each be stated once. The built scene must stay exactly as it is today.

Room does everything in sequence. It builds the canvas and the forty UI objects with their buttons, then the forty sprite rooms, the puzzle panels, the front canvas, the camera and the native ad positions. After that it creates the manager and the other scene objects and wires each component in turn: GuiManager, ItemBox, ChangeWide, PuzzleScript, TextController, EndPanelScript, UnityAds, HintScript, ChangeRoom, MovePosScript and SoundScript. Because all of this is one body, any block can reach any local. To learn what the ChangeWide wiring depends on, a reader has to scan everything above it.

The sharpest case is the scales' pans. The UI loop declares `GameObject ui = null;` outside the loop and assigns `ui = Add ("UI" + r, uiRoot)` on each pass. Much later, `Add (side, ui, typeof(Image), typeof(Button))` puts the "L" and "R" pans under whatever `ui` holds at that point. Today that is "UI39", because the loop runs for r from 0 while r < 40. The comment says the pans belong to room 39, but the code never says so. It only works because 39 happens to be the last index. If someone changed the loop bound, the pans would move to another room without any warning.

The same room also appears as the literal `Add ("39", g.EffPosObj)`, which the comment ties to ChangeRoom.SetTenBin. The room count 40 appears once in the UI loop and again in the sprite-room loop. These are two facts about the scene, "how many rooms" and "which one holds the scales". Each should live in one place.

I will add two constants beside FlagButtons and Dials. RoomCount is 40 and ScalesRoom is 39. Both loops will use RoomCount as their bound. The effect-position child will be named `ScalesRoom.ToString ()`, which gives "39" as before.

The leftover `ui` goes away. The loop will fill a `GameObject[] uis` of length RoomCount, and each button will be added under `uis [r]`. The pans will then hang on `uis [ScalesRoom]`. I considered keeping the single variable and only adding a comment. That would leave the hidden dependency on loop order in place. Looking the UI up by name at pan time would need a find call, which this file uses only for the top-level Hint, MovePos and Sound objects, so I will not rely on one. An array indexed by room is the plain way to state it.

For the method itself, I could move the locals into static fields so that helpers can share them. That would make the dependencies even less visible, and it risks name clashes with other parts of the partial Scenes class. Instead I will split the wiring into static methods that take exactly what they use.

RoomGui takes the manager, canvas, uiRoot, rooms, puzzle, front and camera, and returns the GuiManager. RoomItems takes the manager and canvas, and returns the ItemBox. RoomWide takes the manager, uiRoot, rooms, front and the ItemBox. RoomPuzzles takes the manager, puzzle and panels. RoomText takes the manager and the GuiManager, because it puts the text under `g.TextUiObj`. RoomPanels takes only the manager; it covers EndPanelScript, UnityAds and the hint panel, which it reaches through GameObject.Find as before. RoomChange takes the manager, the camera and the scales' UI. RoomMove takes the canvas and camera. RoomSound takes the manager and also does the SetNativeAd and ColorChange fills that follow the sound.

Room keeps the hierarchy building and the creation of the manager, Sound, Hint, MovePos and Monster objects. It then calls these methods in order. Order matters. Fill probably names or creates objects as it goes, and the Find calls for Hint, MovePos and Sound need those objects to exist already. So the calls follow exactly the sequence the blocks have today, and every object is still created before anything looks it up.

I can split the method where each section already sits instead of moving blocks around. Each boundary gets a closing brace and a new signature, and the body lines keep their two-tab indentation. Each method starts with the same line its block starts with today. RoomGui ends with `return g;` and RoomItems with `return items;`. The lambdas that capture `i`, `items`, `change` and `pan` keep their captures inside their new methods, so the button handlers behave as before.

There are a few edge cases. Only Scenes.cs calls Room directly, with `Room ()`; Player.cs goes through `Scenes.Build (name)`. Room keeps its name and takes no parameters, so those callers are unaffected. The new method names and constants are private statics of the partial class. They could clash only with identically named members elsewhere in Scenes, and that still has to be checked across the other scene files. The buttons' names, tags and active states are unchanged. The condition still uses `r + "/" + n` against FlagButtons, and only the parent expression changes from `ui` to `uis [r]`, which is the same object on every pass.

Here is the scene built under both versions. Under the present lines, the pass with r = 39 leaves `ui` as "UI39", so the pans become children "L" and "R" of "UI39". Under the new lines, `uis [39]` is that same "UI39", so the result is identical. For the effect position, the old line gives a child named "39" under "EffPosObj", and `ScalesRoom.ToString ()` gives "39" too. The sprite rooms still run from "Room (0)" to "Room (39)".

Now suppose a maintainer raises RoomCount to 41. The old structure would have put the pans on "UI40", while the effect position stayed "39". The new structure keeps both on room 39, because they depend on ScalesRoom rather than on where the loop happened to stop.

I will not touch the inner ranges `Enumerable.Range (0, 40)` and `Enumerable.Range (1, 80)` that name each UI's buttons. They describe button numbers, not rooms, and tying them to RoomCount would claim a relation the code does not show.

The comments need care. The pans' comment currently says "room 39", and I will point it at ScalesRoom so it cannot drift from the constant. The comment on the "39" effect position will stay, since it still describes the same object. Each new method gets a one-line comment saying which component it wires, in the same style as the existing comments.

A test should build the Room scene and compare the whole hierarchy, names, tags and active flags against what the current code produces. In particular it should check that "UI39" has children "L" and "R" whose buttons call SetTenBin, and that "EffPosObj" has exactly one child, "39". It should also check that every component field Fill sets is non-null in the same order. That way any accidental reordering of the wiring calls would show up.

@@ -17,16 +17,22 @@
 		("MMTona", 5, 10, 7), ("MDaru", 6, 3, 8), ("MDan", 5, 10, 9), ("MRocket", 3, 10, 10), ("MIdo", 6, 6, 11)
 	};
 
+	// The rooms: each has a UI under UIRootObj and a sprite room under RoomSpriteObj.
+	const int RoomCount = 40;
+
+	// The room with the scales, whose pans and effect position ChangeRoom.SetTenBin uses.
+	const int ScalesRoom = 39;
+
 	static void Room ()
 	{
 		GameObject canvas = Add ("Canvas", null);
 		((RectTransform)canvas.transform).sizeDelta = new Vector2 (Screen.width, Screen.height);
 		GameObject uiRoot = Add ("UIRootObj", canvas);
-		GameObject ui = null;
-		for (int r = 0; r < 40; r++) {
-			ui = Add ("UI" + r, uiRoot);
+		GameObject[] uis = new GameObject[RoomCount];
+		for (int r = 0; r < RoomCount; r++) {
+			uis [r] = Add ("UI" + r, uiRoot);
 			foreach (int n in Enumerable.Range (0, 40).Concat (Enumerable.Range (1, 80).Select (k => -k))) {
-				GameObject button = Add (n.ToString (), ui, typeof(Image), typeof(DragMove));
+				GameObject button = Add (n.ToString (), uis [r], typeof(Image), typeof(DragMove));
 				button.tag = n == r + 1 ? "Zoom" : n == r + 2 ? "R" : n == r + 3 ? "L" : n == 0 && r > 0 ? "Out" : "Untagged";
 				button.SetActive (!FlagButtons.Contains (r + "/" + n));
 			}
@@ -34,7 +40,7 @@
 		GameObject rooms = Add ("RoomSpriteObj", canvas);
 		string[] parts = "ABCDEFGHIJKLMNO".Select (c => c.ToString ()).Concat (Enumerable.Range (0, 27).Select (i => i.ToString ()))
 			.Concat (new[] { "X", "XX", "XXX", "XXXX", "Z", "ZZ", "ZZZ", "ZZZZ" }.SelectMany (p => Enumerable.Range (0, 4).Select (i => p + i))).ToArray ();
-		for (int r = 0; r < 40; r++) {
+		for (int r = 0; r < RoomCount; r++) {
 			GameObject room = Add ("Room (" + r + ")", rooms);
 			foreach (string part in parts) {
 				Add (part, room, typeof(Image));
@@ -59,13 +65,28 @@
 		GameObject monster = new GameObject ("Monster", typeof(Animator), typeof(MonsterControll));
 		monster.GetComponent<MonsterControll> ().anim = monster.GetComponent<Animator> ();
 
+		// Each component's wiring, in the order the scene has always been built.
+		GuiManager g = RoomGui (manager, canvas, uiRoot, rooms, puzzle, front, camera);
+		ItemBox items = RoomItems (manager, canvas);
+		RoomWide (manager, uiRoot, rooms, front, items);
+		RoomPuzzles (manager, puzzle, panels);
+		RoomText (manager, g);
+		RoomPanels (manager);
+		RoomChange (manager, camera, uis [ScalesRoom]);
+		RoomMove (canvas, camera);
+		RoomSound (manager);
+	}
+
+	// The GuiManager: the scene's roots and its own objects.
+	static GuiManager RoomGui (GameObject manager, GameObject canvas, GameObject uiRoot, GameObject rooms, GameObject puzzle, GameObject front, GameObject camera)
+	{
 		GuiManager g = manager.GetComponent<GuiManager> ();
 		g.UIRootObj = uiRoot;
 		g.RoomSpriteObj = rooms;
 		g.PuzzleObj = puzzle;
 		g.EffPosObj = Add ("EffPosObj", canvas);
 		// The effect position of the scales' room, which ChangeRoom.SetTenBin uses.
-		Add ("39", g.EffPosObj);
+		Add (ScalesRoom.ToString (), g.EffPosObj);
 		g.CanvasObj = canvas;
 		g.FrontCanvasObj = front;
 		g.CanvasCamera = camera.GetComponent<Camera> ();
@@ -73,7 +94,12 @@
 		g.HashiObj.transform.localPosition = new Vector3 (Screen.width, 0f, 0f);
 		Put (g.ItemBoxFulObj, g.ItemBoxFullObjText);
 		Hide (g.OuitImageObj, g.TextUiObj, g.EndImageObj, g.EndImageBGObj, g.ItemBoxFulObj);
-
+		return g;
+	}
+
+	// The item box: its five slots, the got-item image and the item sprites.
+	static ItemBox RoomItems (GameObject manager, GameObject canvas)
+	{
 		ItemBox items = manager.GetComponent<ItemBox> ();
 		string[] effects = { "ItemAttackEff", "ItemElecEff", "ItemFireSmall" };
 		items.ItemBoxObj = Enumerable.Range (0, 5).Select (i => {
@@ -91,7 +117,12 @@
 		Fill (items, 0, ("ItemSprite", 12), ("ItemBoxPosImage", 5));
 		items.ItemSprite [0] = new Sprite ("Empty");
 		Hide (items.GetItemImage, items.BlackImage);
-
+		return items;
+	}
+
+	// The wide-screen layout, which moves the roots and the item box.
+	static void RoomWide (GameObject manager, GameObject uiRoot, GameObject rooms, GameObject front, ItemBox items)
+	{
 		ChangeWide wide = manager.GetComponent<ChangeWide> ();
 		wide.UIRootObj = uiRoot;
 		wide.UIChangeWide = (RectTransform)uiRoot.transform;
@@ -101,7 +132,11 @@
 		wide.ItemBoxPosObj = items.ItemBoxPosImage;
 		Fill (wide, 0);
 		Hide (wide.BGImage);
-
+	}
+
+	// The puzzles: each dial's objects and sprites, put under its panel.
+	static void RoomPuzzles (GameObject manager, GameObject puzzle, GameObject[] panels)
+	{
 		PuzzleScript puzzles = manager.GetComponent<PuzzleScript> ();
 		puzzles.PuzzleObj = puzzle;
 		puzzles.PanelObj = panels;
@@ -113,14 +148,22 @@
 		}
 		Put (panels [5], puzzles.MGateButtonObj);
 		Hide (puzzles.MGateButtonObj);
-
+	}
+
+	// The message text, typed into the GuiManager's text object.
+	static void RoomText (GameObject manager, GuiManager g)
+	{
 		TextController text = manager.GetComponent<TextController> ();
 		Fill (text, 0);
 		FieldInfo textField = typeof(TextController).GetField ("uiText", BindingFlags.Instance | BindingFlags.NonPublic);
 		Put (g.TextUiObj, textField.GetValue (text));
 		// The scene's typing speed, as the script's comment says.
 		typeof(TextController).GetField ("intervalForCharacterDisplay", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (text, 0.001f);
-
+	}
+
+	// The end, network-warning and hint panels.
+	static void RoomPanels (GameObject manager)
+	{
 		EndPanelScript end = manager.GetComponent<EndPanelScript> ();
 		Fill (end, 4, ("TitleSprite", 2));
 		Put (end.EndPanelObj, end.TitleImage, end.LanguageText);
@@ -136,19 +179,33 @@
 		hint.HintPanelTextObj.AddComponent<Text> ();
 		Put (hint.HintPanel, hint.PageText, hint.NextButton, hint.PreButton, hint.HintPanelTextObj);
 		Hide (hint.HintPanel);
-
+	}
+
+	// The room changes, with the scales' two pans on the scales' room's UI.
+	static void RoomChange (GameObject manager, GameObject camera, GameObject scalesUi)
+	{
 		ChangeRoom change = manager.GetComponent<ChangeRoom> ();
 		change.CanvasCameraObj = camera;
 		Fill (change, 0);
-		// The scales' two pans in room 39.
+		// The scales' two pans in room ScalesRoom.
 		foreach (string side in new[] { "L", "R" }) {
-			GameObject pan = Add (side, ui, typeof(Image), typeof(Button));
+			GameObject pan = Add (side, scalesUi, typeof(Image), typeof(Button));
 			pan.GetComponent<Button> ().onClick = () => change.SetTenBin (pan);
 		}
+	}
+
+	// The move positions, followed on the canvas.
+	static void RoomMove (GameObject canvas, GameObject camera)
+	{
 		MovePosScript move = GameObject.Find ("MovePos").GetComponent<MovePosScript> ();
 		move.CanvasCameraObj = camera;
 		Fill (move, 0);
 		Put (canvas, move.PosObj);
+	}
+
+	// The sound, its effects' prefabs, and the ads' and colours' fills.
+	static void RoomSound (GameObject manager)
+	{
 		SoundScript sound = GameObject.Find ("Sound").GetComponent<SoundScript> ();
 		// The effects' prefabs are assets, not in the scene: kept under an inactive holder.
 		GameObject prefabs = new GameObject ("Prefabs");
